A vehicle can only let all of its riders go at once, and only its own subclasses can ask for that. There is no way for one rider to get out while the rest stay aboard. Please make it possible for any caller to take a single rider off a vehicle. The remaining riders must keep the seats they were given, and the one who leaves must no longer be linked to the vehicle, even if it was added twice. The caller should learn whether the entity was riding at all, and an entity that was not riding must be left untouched.

Boarding and leaving are lopsided today. AddPassenger is public and takes one rider with one seat offset, while the only way out is RemovePassengers, which is protected and loops over everyone in _passengers. That suits EscapePod, which calls it from its own code and empties the pod in one go. It does not suit a vehicle with several seats where one rider hops off and the others travel on, and code outside the class hierarchy cannot ask for it at all.

A subclass might try to work around this, because _passengers is protected, but it would break the seating. The offsets live in _offsetPositions, which is private, and the two lists are paired only by index. Take riders A, B and C with offsets (10, 0), (20, 0) and (30, 0). If a subclass removes B from _passengers alone, C moves from index 2 to index 1 while the offsets stay as they were, so C is now paired with (20, 0), which was B's seat. The pairing can only be kept by code that reaches both lists, so the operation belongs in this class.

I therefore want a public RemovePassenger that takes the entity, finds its index and removes that index from both lists in the same step. With the same three riders, removing B leaves A and C beside (10, 0) and (30, 0). C still moves to index 1, but its offset moves with it, so nobody left aboard shifts visibly. Merging rider and offset into one record would also solve the pairing, but it would change the type of a protected field that subclasses may use, which is far too much for this need. Making RemovePassengers public would not help either, since it still empties the whole vehicle.

Duplicates need a decision. AddPassenger deliberately does not check for them, so the same rider can hold two entries. If I removed only the first, the rider would lose its vehicle link while a leftover entry still counted it as aboard, and that half state is worse than either outcome. So the removal repeats until IndexOf finds nothing. If A is added with (10, 0) and again with (40, 0), one call takes out both entries and both offsets. I use IndexOf rather than a hand-written comparison so that equality is judged by the list in the usual way.

An entity that is not aboard gives an index of -1, and the method returns false before it touches anything. That early return also protects the link: the entity may be riding some other vehicle, and calling SetVehicle(null) on it would cut it off from that one. For a real rider the link is cleared once, after both lists are already consistent, and the method returns true. DynamicEntity asks IsPassenger before it asks for its seat offset, so a rider that has left will not look up a seat it no longer has.

One ordering matter deserves care. RemovePassengers walks _passengers with foreach, and SetVehicle is virtual, so an override that called the new method from inside that walk would change the list under the enumerator and throw. I doubt that any override does this, but it should be checked. The same caution applies to any subclass that loops over _passengers itself and wants to drop riders along the way.

RemovePassengers keeps its access level and its behaviour, so EscapePod continues to work as it does now. I only give it a short summary that sets it apart from the single-rider method. A few comments do need to follow: the file header should say that riders can leave singly, the remark on _offsetPositions says the lists grow and clear together and should now cover shrinking, and the note on duplicates should say what removal does with them.

Tests should pin down that removing the middle of three riders leaves the last one with its own offset, that a rider added twice is gone after one call, that the leaver's vehicle link is cleared while the others keep theirs, and that removing a non-rider returns false and leaves its link to another vehicle alone.

@@ -1,8 +1,9 @@
 /*
  * Gives a moving entity an animation player and a list of riders. Update and Draw hand off to the
  * animation player, which draws at the world position shifted into screen space. Riders sit in two
- * parallel lists, where the rider at index i uses the seat offset at index i. Adding or removing
- * riders also sets or clears each rider's vehicle link.
+ * parallel lists, where the rider at index i uses the seat offset at index i. Riders can leave one
+ * at a time or all at once. Adding or removing riders also sets or clears each rider's vehicle
+ * link.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         protected List<DynamicEntity> _passengers = new List<DynamicEntity>();
         /// <summary>
         /// Runs parallel to _passengers: entry i is the seat offset of passenger i, so both lists
-        /// grow and clear together.
+        /// grow, shrink and clear together. A single passenger must leave both lists at the same
+        /// index, or everyone seated after it would get the wrong offset.
         /// </summary>
         private List<Vector2> _offsetPositions = new List<Vector2>();
 
@@ -63,13 +65,42 @@
         public void AddPassenger(PlayerEntity playerEntity, Vector2 offsetPosition)
         {
             // Adds are not checked for duplicates: the same rider added twice gets two entries,
-            // and lookups find the first.
+            // and lookups find the first. RemovePassenger takes out all of them.
             _passengers.Add(playerEntity);
             _offsetPositions.Add(offsetPosition);
 
             playerEntity.SetVehicle(this);
         }
 
+        /// <summary>
+        /// Lets one rider leave while the others keep their seats. A rider that was added more than
+        /// once is fully out after a single call.
+        /// </summary>
+        /// <returns>True if the entity was riding here, false if there was nothing to do.</returns>
+        public bool RemovePassenger(DynamicEntity dynamicEntity)
+        {
+            int index = _passengers.IndexOf(dynamicEntity);
+
+            // An entity that is not aboard may be riding another vehicle, so its link is left alone.
+            if (index < 0)
+                return false;
+
+            while (index >= 0)
+            {
+                _passengers.RemoveAt(index);
+                _offsetPositions.RemoveAt(index);
+
+                index = _passengers.IndexOf(dynamicEntity);
+            }
+
+            dynamicEntity.SetVehicle(null);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lets every rider leave at once. Use RemovePassenger to let a single one go.
+        /// </summary>
         protected void RemovePassengers()
         {
             foreach(DynamicEntity dynamicEntity in _passengers)
